A command file that is only partly readable currently leaves a half-built command behind in IcCmdDatabase. The first GetCommand for that id returns null, but the next one returns the fragment as if it were valid. Checking an id in InsertCmd also replaces the currently held command, although registration should not affect it. We want a failed Load to leave the held command as it was, GetCommand never to return an incomplete command, and InsertCmd to leave the held command alone. QueryCmd results, the InsertCmd accept and reject rules, and existing signatures must stay the same.

The trouble starts with when m_command is assigned. Load creates the new IcCommand and stores it in the field as soon as the id has been read, then sets m_iCmdId, and only afterwards deals with the statements. Every later exit with false therefore leaves the field pointing at an object that carries a valid id but not all of its statements.

That would be harmless if the field were scratch space, but GetCommand treats it as a cache. When m_command is not null and its m_iCmdId equals the requested id, it is returned with no further question. Nothing in that test can tell a finished command from an abandoned one, so a failure in Load turns into an apparent success one call later.

Take a file for id 5 that announces three statements, where the second row cannot be read. Under the present lines, GetCommand(5) finds no cached match, calls Load, gets false and returns null. By then m_command holds id 5 with one statement. A second GetCommand(5) matches the id and returns that one-statement command. Under the new lines both calls return null, because the fragment never reaches the field.

The other case is a statement count that does not agree with the number of rows processed. The closing comparison of t with iCout answers false for it, yet the command object is already in m_command. With a count of -1, id 5 again and a loop that probably starts at zero, the present code returns null first and then a command with no statements at all. I keep that final check as a rejection, and place it before the finished command is handed out, so this input also gives null both times.

InsertCmd suffers from the same mixing of roles. It asks QueryCmd whether an id is taken, and QueryCmd goes through Load, so a pure existence check overwrites the held command. If GetCommand(5) has just cached a command and someone then calls InsertCmd(7, cmd) while a readable file for 7 exists, the insertion is refused, but the cached 5 is gone and the next GetCommand(5) builds a different instance. A refused registration should not have that effect.

So I want to separate reading a file from making its result current. ParseFile does the reading and hands its result to the caller, and Load becomes the one place that moves a finished result into m_command. Load keeps its public signature and its true or false answer. The difference is that false now also means that the held command is untouched.

A smaller remedy would be to set m_command to null on every failing exit of Load. That cures the repeated GetCommand, but it has to be remembered at each return, and it throws away a good command because an unrelated file is broken. It also does nothing for InsertCmd, which disturbs the field even when everything parses. Building in a local variable covers all the exits at once and needs no cleanup.

Another idea is a completeness flag on the command that GetCommand could test. That would spread this problem into IcCommand and make each reader of the field responsible for checking it. I prefer that the field simply never holds anything unfinished, so the existing id comparison stays sufficient and only its comment needs to say why.

ParseFile returns a bool with an out parameter instead of returning the command directly. The out value is set to null on entry, and the local building object is assigned to it only on the last step before returning true. This keeps the file's habit of answering false at each failed read, and a caller that ignores the bool still sees null rather than a fragment. InsertCmd relies on exactly that.

In InsertCmd I keep the order of the check: the dictionary first, and the file only when the dictionary has no entry. I use TryGetValue rather than ContainsKey on purpose. If a null command has been registered, today's QueryCmd reports null for it and the flow carries on to commands.Add, which throws for the duplicate key. Testing the fetched value preserves even that corner, so the accept and reject rules do not move. A file that fails to parse still does not reserve its id.

The resource path is formatted separately in QueryCmd and GetCommand, and InsertCmd now needs it as well. Rather than have a third copy of the string, I put it in GetCmdPath, and let LoadById carry the shared tail of the two lookups. After a successful Load the field cannot be null, since it has just received the finished command, so the extra null test that both lookups make today has no work left.

For the rest of the game this should be quiet. Callers in the task, main city and Lua code take what QueryCmd returns and pass it straight to the parser's Excecute. QueryCmd still returns an inserted command, a freshly built one, or null, and it still makes a successfully loaded command current.

Some consequences are worth accepting knowingly. If a good command 5 is held and a later reload of 5 fails, GetCommand(5) continues to return the earlier complete command, where it would now return the fragment. A broken file that is requested repeatedly through GetCommand is read each time, since failures are not remembered. And when InsertCmd refuses an id because of a file, a following GetCommand for that id reads the file again instead of finding it already held. I do not touch the case where a file carries a different id from its name, because that is a question about the data.

A test should pin the repeated lookup first: a file with a bad later row must give null from GetCommand twice in a row. It should also hold a good command, let Load fail on another file, and check that GetCommand still returns the same instance, then do the same around an InsertCmd that is refused because of a file. A file with a zero count should still load and give an empty command, while a negative count should be rejected every time. Whether GetCSVFile starts from the top of the file on each request still has to be checked, as these tests read some files more than once.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that hands out IcCommand objects, either registered in memory through
- * InsertCmd or parsed from a CSV resource named after the command id. Load parses into m_command,
- * which also serves as a one-entry cache for GetCommand, while QueryCmd reparses the file each
- * time for ids that were not inserted. Both lookups give inserted commands priority over files.
+ * InsertCmd or parsed from a CSV resource named after the command id. Load puts a command into
+ * m_command only once its file has been read completely. That field also serves as a one-entry
+ * cache for GetCommand, while QueryCmd reparses the file each time for ids that were not
+ * inserted. Both lookups give inserted commands priority over files.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
     private Dictionary<int, IcCommand> commands = new Dictionary<int, IcCommand>();
 
     /// <summary>
-    /// Command built by the latest Load call; each Load that reads a header replaces it.
+    /// Command built by the latest successful Load call. It is always complete: a Load that fails
+    /// at any point keeps the previous one.
     /// </summary>
     IcCommand m_command = null;
 
@@ -46,16 +48,9 @@
             return inserted;
         }
 
-        string szPathName = string.Format("otherdata/attrres/cmd/{0}", iCmdId);
-
         // Each successful call builds a new IcCommand, so callers get a different instance than
         // earlier calls did.
-        if (Load(szPathName) && m_command != null)
-        {
-            return m_command;
-        }
-
-        return null;
+        return LoadById(iCmdId);
     }
 
 
@@ -67,21 +62,15 @@
             return inserted;
         }
 
-        // Cache hit only when the last parsed command has the same id; e.g. calling GetCommand(5)
-        // twice in a row parses the file once.
+        // Cache hit only when the last completely parsed command has the same id; e.g. calling
+        // GetCommand(5) twice in a row parses a valid file once. A file that fails to parse never
+        // gets into the cache, so it yields null every time.
         if (m_command != null&&m_command.m_iCmdId==iCmdId)
         {
             return m_command;
         }
 
-        string  szPathName = string.Format("otherdata/attrres/cmd/{0}", iCmdId);
-
-        if (Load(szPathName) && m_command != null)
-        {
-            return m_command;
-        }
-
-        return null;
+        return LoadById(iCmdId);
     }
 
     public bool InsertCmd(int cmdId, IcCommand cmd)
@@ -93,23 +82,60 @@
             return false;
         }
 
-        // QueryCmd checks the commands dictionary and then the data files, so both inserted and
-        // file-based commands are detected here.
-        if (QueryCmd(cmdId) != null)
+        // Both inserted and file-based commands are detected here. The file is only parsed, not
+        // made current, so checking an id leaves m_command alone.
+        IcCommand existing;
+        if (!commands.TryGetValue(cmdId, out existing))
+        {
+            ParseFile(GetCmdPath(cmdId), out existing);
+        }
+
+        if (existing != null)
         {
             IcLog.LogError(string.Format("command id already exists! id = {0}", cmdId));
             return false;
         }
 
-        // Reached only when neither the dictionary nor a file yields the id; when a file does load
-        // during the check, m_command is replaced as a side effect.
+        // Reached only when neither the dictionary nor a complete file yields the id.
         commands.Add(cmdId, cmd);
 
         return true;
     }
 
+    private static string GetCmdPath(int iCmdId)
+    {
+        return string.Format("otherdata/attrres/cmd/{0}", iCmdId);
+    }
+
+    /// <summary>
+    /// Loads the file that belongs to the id and returns its command, or null when that fails.
+    /// </summary>
+    private IcCommand LoadById(int iCmdId)
+    {
+        return Load(GetCmdPath(iCmdId)) ? m_command : null;
+    }
+
+    /// <summary>
+    /// Makes the command in the file the current one. When the file is missing or malformed,
+    /// returns false and leaves m_command as it was.
+    /// </summary>
     public bool Load(string fileName)
     {
+        IcCommand parsed;
+        if (!ParseFile(fileName, out parsed))
+            return false;
+
+        m_command = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole command file without touching m_command. On failure returns false and cmd is
+    /// null, never a partly filled command.
+    /// </summary>
+    private bool ParseFile(string fileName, out IcCommand cmd)
+    {
+        cmd = null;
 
         IcCSVFile mcsv = CGameWorld.GetResources().GetCSVFile(fileName);
         if (mcsv == null)
@@ -126,8 +152,10 @@
         int iId;
         if (mcsv.TextGetInt(out iId, IcCSVFile.NEXTLINE) == false)
             return false;
-        m_command = new IcCommand();
-        m_command.m_iCmdId = iId;
+        // Stays local until every statement has been read, so a file that breaks off halfway
+        // leaves nothing behind.
+        IcCommand building = new IcCommand();
+        building.m_iCmdId = iId;
         int nIntegerValue;
         string pchValue;
 
@@ -156,15 +184,17 @@
                 return false;
             }
             // Append statement
-            m_command.AddStatement(semantic);
+            building.AddStatement(semantic);
 
             // Skips the rest of the row so the next statement is read from a new line.
             mcsv.NextLine();
 
         }
-        if (t == iCout)
-            return true;
-        else
-            return false;
+        // A negative count never enters the loop and is rejected here.
+        if (t != iCout)
+            return false;
+
+        cmd = building;
+        return true;
     }
 }
